The parameter validator is harder to read than its small job deserves. Its check has two separate exits, with the refusal, the only outcome that does anything further, left as the fall-through after an early return. The conversion context it hands to converters presents five members that carry no information as prominently as the one that matters, the parameter itself, and no description says which is which. Tidy both so that the refusal path and the context's purpose are obvious at a glance. Validation results, messages, conversion and existing callers must behave exactly as they do today.

The check turns the entered value into the stored one through FromText with a fresh ParamsMgrConverter, then asks ValidatorManager.DoFormalCheck for a verdict. On success it returns true straight away; otherwise it falls through, copies item.ItemValidityDescription into Message and returns false. The logic is right, but it is told backwards: the only outcome with a side effect is the one with no condition naming it, and a ValidityItem is declared before the conversion although only the formal check fills it.

The second awkward spot is ParameterContext. FromText passes it to the converter's ConvertFrom along with the current culture, and its Instance is the one useful thing it has to say. Around that sit Container and PropertyDescriptor, which return null, OnComponentChanging, which returns true, an empty OnComponentChanged, and GetService, which returns null. All five are public in the same way as Instance, so a reader has to go through each body to learn that it is there only because ITypeDescriptorContext demands it. The null answers are also split up, with the two notification members standing between the properties and GetService.

For the check, I keep the verdict in a local, set Message only when it is negative, and return the local. That gives one exit and a condition that names the refusal. I considered moving the formal check into a helper that returns the message or null, but a refusal whose description is null would then look like an acceptance. The boolean has to remain the source of the answer, so a plain local is the safer simplification.

For the context, I leave Instance public and implement the other five members explicitly. Code that holds an ITypeDescriptorContext reaches them just as before, while the class itself now offers only the parameter. GetService has to be qualified with IServiceProvider, because ITypeDescriptorContext inherits it from there; System is evidently in scope already, since the signature uses Type. I put the three null answers together, shorten the two properties to the one-line form Instance already has, and add a summary saying what the context is for. Dropping the class is no option, as the converter needs some context to learn the parameter from.

Take a text whose stored value the formal check refuses, and suppose the description it supplies is "Value too long". Today the condition is false, Message becomes "Value too long" and the result is false. With the new flow valid is false, the same assignment runs and the same false comes back. For a text that passes, today's early return gives true without touching Message; afterwards valid is true, the assignment is skipped and true is returned. Message is therefore not cleared on success in either form, and I deliberately leave that alone.

The order of events matters too. Conversion still comes before the formal check, so a converter that throws on unusable text does so at the same point, with Message untouched. The arguments to DoFormalCheck, including the final false, stay as they are, and the localization strings are still read from _grid.Model at the moment of checking. For a converter that queries the context, Container is null before and after, OnComponentChanging() gives true both times, and GetService(typeof(IContainer)) gives null both times.

Nothing else has to change. BTPropertyValidatorMinMax calls FromText with its own converter and passes the result to its base check, and the builder constructs the validator from a grid, a property and a parameter; both entry points keep their signatures. ParameterContext is private, so no outside code can name the type and depend on its public members. Any converter that uses the context probably does so through the interface, which is how ConvertFrom receives it.

A test should pin down both verdicts: a refused value returns false and leaves the check's description in Message, and an accepted one returns true and leaves an earlier Message as it was. A second useful test calls FromText with a small recording converter and asserts, through ITypeDescriptorContext, that Instance is the very parameter passed in, that Container, PropertyDescriptor and GetService give null, and that OnComponentChanging gives true. That covers the explicit members, the only part where a call could be bound differently.

@@ -28,14 +28,14 @@
 
         public override bool Check(object value, bool modify)
         {
+            object stored = FromText(new ParamsMgrConverter(), _parameter, value);
             ValidityItem item;
-            object stored = FromText(new ParamsMgrConverter(), _parameter, value);
-            if (ValidatorManager.DoFormalCheck(_parameter, stored, _grid.Model.LocalizationStrings, out item, false))
+            bool valid = ValidatorManager.DoFormalCheck(_parameter, stored, _grid.Model.LocalizationStrings, out item, false);
+            if (!valid)
             {
-                return true;
+                Message = item.ItemValidityDescription;
             }
-            Message = item.ItemValidityDescription;
-            return false;
+            return valid;
         }
 
         /// <summary>
@@ -46,6 +46,10 @@
             return converter.ConvertFrom(new ParameterContext(parameter), CultureInfo.CurrentCulture, value);
         }
 
+        /// <summary>
+        /// Tells a converter which parameter the text belongs to; the other members are there
+        /// for the interface only and carry nothing.
+        /// </summary>
         private sealed class ParameterContext : ITypeDescriptorContext
         {
             internal ParameterContext(Parameter parameter)
@@ -55,28 +59,22 @@
 
             public object Instance { get; private set; }
 
-            public IContainer Container
+            IContainer ITypeDescriptorContext.Container { get { return null; } }
+
+            PropertyDescriptor ITypeDescriptorContext.PropertyDescriptor { get { return null; } }
+
+            object IServiceProvider.GetService(Type serviceType)
             {
-                get { return null; }
+                return null;
             }
 
-            public PropertyDescriptor PropertyDescriptor
-            {
-                get { return null; }
-            }
-
-            public bool OnComponentChanging()
+            bool ITypeDescriptorContext.OnComponentChanging()
             {
                 return true;
             }
 
-            public void OnComponentChanged()
+            void ITypeDescriptorContext.OnComponentChanged()
             {
-            }
-
-            public object GetService(Type serviceType)
-            {
-                return null;
             }
         }
     }
